Several numeric game settings only make sense inside documented ranges: prospect progression is 0 to 4, the point system is 0 to 3, the auto save frequency starts at 1, and rookie counts and retired-player years cannot be negative. The configuration stores whatever it is given, so an out-of-range value passes silently into the rest of the game. Both ways of building a configuration should bring these settings back into their documented ranges. Code holding a configuration from elsewhere, such as a loaded save, should be able to ask which settings are invalid and repair them.

The main constructor of `Config` assigns every argument straight to its property. Its own opening comment says so: nothing is range-checked, and callers must keep `ProspectProgression` within 0-4 and `PointSystem` within 0-3. The copy constructor behaves the same way. It copies each property from the source without looking at the values. So a caller that passes 7 for the progression rate, or -1 for the point system, gets exactly that back. Whatever code later switches on these numbers then meets a case the property documentation never describes.

The valid sets are written down only in XML comments. `ProspectProgression` lists 0 through 4 with their meanings. `PointSystem` lists 0 through 3. `AutoSaveFrequency` has an initializer of 1 and describes how often the game saves, so a frequency below 1 means nothing. `RookieGenerationFactor` is an amount of rookies and `KeepRetired` is a number of years, so negative values are meaningless for both. None of these limits exists as code. A caller cannot ask the class what the limits are, and nothing enforces them.

A second source of bad values matters more than careless callers. The class is marked `[Serializable()]`, so it is probably persisted with saved games. Deserialization of that kind probably fills the fields without running either constructor. A configuration restored from an older or hand-modified save can therefore carry any integer in these properties, and constructor-only checking would never see it. That is why I want the repair available as a public operation on the instance, not buried inside the constructors. Load code can then call it on a restored object, even though that load code lives elsewhere and still has to be updated to do so.

I plan to add named constants for the bounds, placed right after `AutoSaveFrequency`: `MinAutoSaveFrequency` of 1, `MinRookieGenerationFactor` of 0, `MinProspectProgression` and `MaxProspectProgression` of 0 and 4, `MinKeepRetired` of 0, and `MinPointSystem` and `MaxPointSystem` of 0 and 3. Because they are `const`, they add no instance fields. The serialized shape of the class does not change, and saved data written before or after this change reads the same way.

On top of those constants I add three instance methods. `GetInvalidSettings` returns the property names (via `nameof`) of every checked setting that is currently out of range, as a `string[]`. It builds a fixed array of either a name or null and filters it with `Where`/`ToArray`. That finally puts the already-imported `System.Linq` to use, and I need no new import. `IsValid` is a convenience that reports whether that array is empty. `Normalize` computes the corrected value for each checked setting, records whether any of them differ from the current value, assigns the corrected values, and returns that flag. The flag tells a caller whether the configuration was changed, for example so a repaired save can be written back.

There are two obvious choices for an out-of-range value: reset it to a default, or clamp it to the nearest bound. I clamp. For `ProspectProgression`, a value of 6 clearly leans toward fast or realistic progression. Resetting it to 0 would flip it to "No Progression", the opposite of what was asked. Clamping to 4 keeps the direction. The same logic applies to `PointSystem`. For the settings that only have a lower bound, raising a negative value to the minimum is the only reasonable reading. I write a small private static `Clamp` helper instead of using `Math.Clamp`, because that method is not available on every framework this project might target. `Math.Max` covers the one-sided cases, and `Math` comes from the `System` namespace already in use.

Both constructors call `Normalize` as their last statement. In the main constructor, that means the optional `prospectProgression` and `pointSystem` arguments, and the other checked ones, can no longer produce an object outside the documented sets. In the copy constructor, it means a copy of a configuration with bad values, such as one restored from a save, comes out repaired. The settings screen builds its working configuration with `new Config(Controller.App.GeneralGameConfig)`, so that path now hands the user valid values even if the general configuration was loaded with bad ones. The call has to come last in both constructors so it sees the final assigned values.

Here are two concrete cases. Today, constructing with `prospectProgression: 9` and `pointSystem: -2` yields `ProspectProgression == 9` and `PointSystem == -2`. After the change, the same call yields 4 and 0. Today, a configuration with `RookieGenerationFactor == -1` and `KeepRetired == -5` copies unchanged. After the change, the copy holds 0 and 0. Before normalizing, `GetInvalidSettings` on the source reports both names, and `Normalize` on it returns true. For a configuration built with default arguments, all checked values are already in range, so the constructor's call changes nothing and the result is identical to today.

`AutoSaveFrequency` is a special case in the main constructor. The constructor never assigns it, so it always keeps its initializer of 1 and normalization is a no-op there. It matters only in the copy constructor and for deserialized instances. The settings screen compares it with 2, which is in range and unaffected.

Some things stay out of scope on purpose. `DayTime`, `InjuryFrequency`, `PenaltyFrequency`, `SalaryDemand` and the float difficulty settings have no documented range in this class. Inventing limits for them could break values the game really uses, and the settings screen derives a simulation speed from `DayTime` in a way whose expected range I would only be guessing at. The string properties are not part of this either. The setters stay plain auto-properties. The settings screen assigns properties directly after copying, so clamping in setters would mean replacing auto-properties with backing fields, and that would change the serialized field names. Callers that assign directly and want a guarantee can call `Normalize` themselves.

Some comments have to change so they stay true. The opening comment of the main constructor says nothing is range-checked. I rewrite it to say that values are stored first and then clamped into their documented sets at the end of the constructor, and that the other settings remain unchecked. The summaries of `RookieGenerationFactor`, `ProspectProgression` and `PointSystem` each gain a sentence saying that out-of-range values are clamped when the configuration is normalized. The existing comments about `ProspectProgression` defaulting to "No Progression" and `PointSystem` defaulting to "No point" remain accurate, because 0 is inside both ranges.

Tests should pin down several things. Constructing with progression values of -1, 0, 4 and 5 gives 0, 0, 4 and 4. Point system values of -1 and 4 give 0 and 3. A default-argument construction reports `IsValid() == true` and an empty array from `GetInvalidSettings`. Calling `Normalize` on an already-valid instance returns false and changes nothing. A test should also set several properties out of range on an existing instance and check that `GetInvalidSettings` lists exactly those names, in declaration order, before `Normalize` returns true and leaves `IsValid` true afterwards. Finally, a copy made from an invalid source should be valid while the source keeps its bad values, because the copy constructor normalizes only the new object.

@@ -23,6 +23,36 @@
         /// </summary>
         public int AutoSaveFrequency { get; set; } = 1;
 
+        //Valid ranges
+        /// <summary>
+        /// Lowest accepted auto save frequency. Anything lower is raised to this value.
+        /// </summary>
+        public const int MinAutoSaveFrequency = 1;
+        /// <summary>
+        /// Lowest accepted rookie generation factor.
+        /// </summary>
+        public const int MinRookieGenerationFactor = 0;
+        /// <summary>
+        /// Lowest accepted prospect progression rate (No Progression).
+        /// </summary>
+        public const int MinProspectProgression = 0;
+        /// <summary>
+        /// Highest accepted prospect progression rate (Realistic Progression).
+        /// </summary>
+        public const int MaxProspectProgression = 4;
+        /// <summary>
+        /// Lowest accepted number of years that retired players are kept.
+        /// </summary>
+        public const int MinKeepRetired = 0;
+        /// <summary>
+        /// Lowest accepted point system (No point).
+        /// </summary>
+        public const int MinPointSystem = 0;
+        /// <summary>
+        /// Highest accepted point system (New).
+        /// </summary>
+        public const int MaxPointSystem = 3;
+
         /// <summary>
         /// Property initializers run before the constructor body, so this default only holds for
         /// instances built without the main constructor. That constructor always overwrites it from
@@ -58,6 +88,7 @@
         /// <summary>
         /// Determines the amount of rookies the game will generate.
         /// Default value is 3.
+        /// Negative values are raised to 0 when the config is normalized.
         /// </summary>
         public int RookieGenerationFactor { get; set; }
         /// <summary>
@@ -162,6 +193,7 @@
         /// 2 = Medium Progression
         /// 3 = Fast Progression
         /// 4 = Realistic Progression (Suggested)
+        /// Values outside 0-4 are clamped to the nearest bound when the config is normalized.
         /// </summary>
         public int ProspectProgression { get; set; }
 
@@ -199,6 +231,7 @@
         /// 1 = Old
         /// 2 = Inbetween
         /// 3 = New
+        /// Values outside 0-3 are clamped to the nearest bound when the config is normalized.
         /// </summary>
         public int PointSystem { get; set; }
 
@@ -279,9 +312,9 @@
             ,bool overseasPlayer = true, bool confirmTrade = true, int penaltyFrequency = 1, 
             bool callUpOnInjury = true, int salaryDemand = 1, bool autotrade= false, bool startInSeptember = true)
         {
-            // Every value passed in is stored as given. Nothing is range-checked here, so callers
-            // must keep values such as ProspectProgression (0-4) and PointSystem (0-3) within
-            // their documented sets.
+            // Every value passed in is stored as given first. Normalize runs at the end of this
+            // constructor and clamps the range-checked settings, such as ProspectProgression (0-4)
+            // and PointSystem (0-3), into their documented sets. Other settings are not checked.
             TradeDifficulty = tradeDifficulty;
             AutoSave = autoSave;
             DayTime = dayTime;
@@ -350,6 +383,9 @@
             SalaryDemand = salaryDemand;
             AutoTrade = autotrade;
             StartInSeptember = startInSeptember;
+
+            // Must run last so it sees every assigned value.
+            Normalize();
         }
 
         /// <summary>
@@ -420,6 +456,86 @@
             StartInSeptember = config.StartInSeptember;
             FullCalendar = config.FullCalendar;
             SeenFullCalendar = config.SeenFullCalendar;
+
+            // The source may come from a saved game restored without running a constructor,
+            // so the copy is brought back into the documented ranges. The source is untouched.
+            Normalize();
+        }
+
+        /// <summary>
+        /// Returns the names of the range-checked settings whose values fall outside
+        /// their documented ranges, in declaration order. An empty array means every
+        /// checked setting is valid.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetInvalidSettings()
+        {
+            return new[]
+            {
+                AutoSaveFrequency < MinAutoSaveFrequency ? nameof(AutoSaveFrequency) : null,
+                RookieGenerationFactor < MinRookieGenerationFactor ? nameof(RookieGenerationFactor) : null,
+                IsInRange(ProspectProgression, MinProspectProgression, MaxProspectProgression) ? null : nameof(ProspectProgression),
+                KeepRetired < MinKeepRetired ? nameof(KeepRetired) : null,
+                IsInRange(PointSystem, MinPointSystem, MaxPointSystem) ? null : nameof(PointSystem)
+            }.Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether every range-checked setting is within its documented range.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return GetInvalidSettings().Length == 0;
+        }
+
+        /// <summary>
+        /// Brings the range-checked settings back into their documented ranges.
+        /// Values below a lower bound are raised to it and values above an upper
+        /// bound are lowered to it. Returns true if any setting was changed.
+        /// </summary>
+        /// <returns></returns>
+        public bool Normalize()
+        {
+            int autoSaveFrequency = Math.Max(AutoSaveFrequency, MinAutoSaveFrequency);
+            int rookieGenerationFactor = Math.Max(RookieGenerationFactor, MinRookieGenerationFactor);
+            int prospectProgression = Clamp(ProspectProgression, MinProspectProgression, MaxProspectProgression);
+            int keepRetired = Math.Max(KeepRetired, MinKeepRetired);
+            int pointSystem = Clamp(PointSystem, MinPointSystem, MaxPointSystem);
+
+            bool changed = autoSaveFrequency != AutoSaveFrequency
+                || rookieGenerationFactor != RookieGenerationFactor
+                || prospectProgression != ProspectProgression
+                || keepRetired != KeepRetired
+                || pointSystem != PointSystem;
+
+            AutoSaveFrequency = autoSaveFrequency;
+            RookieGenerationFactor = rookieGenerationFactor;
+            ProspectProgression = prospectProgression;
+            KeepRetired = keepRetired;
+            PointSystem = pointSystem;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Indicates whether the value lies between min and max, both included.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the value limited to lie between min and max, both included.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         //Notification
